The log-cutting scene fades ind1 and ind3 to transparent at start, and nothing ever brings them back. Only the button step has a pointer (ind2). When the log becomes draggable, or the saw becomes pressable, nothing on screen says so. On the second pass the intro message is skipped entirely, so the player gets no cue at all.

I want ind1 to point at the log and ind3 to point at the saw while each of those steps is waiting. If the player sits idle at a step, its pointer should pulse. The pointer should disappear as soon as the step is taken.

The scene is a fixed chain of steps, each unlocked by the previous one. The log slides in and gets Drag. Dropping it calls log(), which brings the cutter and, later, btn. Pressing btn runs removeCutter, which brings the saw through showSaw. Pressing the saw runs btnSaw and the cut. Of the three indicator objects, only ind2 is ever used: placeLog scales it to 1 when btn appears, and removeCutter scales it back to 0. Start sets ind1 and ind3 to alpha 0, and neither is touched again.

ind1 and ind3 are faded by colour rather than scaled. That suggests they were meant to be shown later, in the same way as ind2, but only at the other two steps where the player must act without the UI button: dragging the log and pressing the saw. Those are exactly the steps with no visual cue. On pass 1 the msg1 intro at least tells the player something. On pass 2 the showMsg branch for countLogCutting == 2 only shows logPiece3 and logPiece4, slides the log to x 2.02 and adds Drag and ScaleBtnEffect, so the player is left with a silent scene.

The behaviour I want is a pointer that appears when a step becomes available and vanishes when the step is taken. The log step opens at the moment Drag and ScaleBtnEffect are added to the log in showMsg, which happens in both branches. It closes when log() is called. The saw step opens at the end of showSaw, right after the tk2dButton is enabled and ScaleBtnEffect is added. It closes in btnSaw, where the button is disabled again.

Showing the pointer at those exact points keeps the existing ordering guarantee. The pointer can never appear while the log is still sliding or while the saw is still tweening in, because it is shown in the same frame the step is unlocked.

I also want the pointer to grow more insistent if the player hesitates, so it pulses after an idle delay. I will make that delay a public float, idleHintDelay, defaulting to 6 seconds, so it can be tuned in the inspector per scene. The fade-in time, pulse period and minimum alpha become private constants: 0.5 s, 0.8 s and 0.3.

For the animation I considered iTween, since the file uses it everywhere. But ind1 and ind3 are hidden by tk2dSprite colour, and iTween's MoveTo/Stop calls here all deal with transforms. Driving the alpha directly matches how Start hides these sprites, and a hide is then just a colour reset. A plain coroutine that writes sprite.color each frame does this with nothing beyond Time.deltaTime and Mathf.

I also avoided nesting coroutines with yield return StartCoroutine. Stopping the outer routine would leave the inner fade running, and it could write alpha back after the pointer was hidden. So runIndicator is one self-contained coroutine. It fades in linearly over indicatorFadeTime, waits idleHintDelay, then loops forever. In the loop it sets alpha to Lerp(indicatorMinAlpha, 1, (cos(2πt/period)+1)/2). The cosine starts at 1, so the pulse begins at full alpha and there is no visible jump after the hold.

Starting and stopping follow the file's own pattern. I use string-named coroutines: StartCoroutine("runIndicator", name) and StopCoroutine("runIndicator"). That needs no Coroutine handle to track. Because only one indicator routine ever runs at a time, stopping by name is exact.

showIndicator first calls hideIndicator, so two pointers can never be visible together. hideIndicator stops the routine and, if a name is stored in activeIndicator, sets that sprite back to alpha 0, which is the state Start left it in. It then clears the name. The null check on activeIndicator makes hideIndicator safe to call when nothing is showing. That case really occurs: showIndicator calls it each time, when no pointer is showing.

To walk through pass 2, the log tween ends about 1 s after Start, Drag is added, and ind1 goes from alpha 0 to 1 over the next 0.5 s. If the player has not dropped the log by roughly 7.5 s, ind1 starts cycling between 1 and 0.3 every 0.8 s. As soon as Drag calls log(), ind1 snaps to 0 and placeLog proceeds exactly as before. Today, ind1 stays at alpha 0 from Start onward in both passes.

For the saw, showSaw enables the button 3 s after removeCutter and ind3 then fades in. When btnSaw runs, ind3 is hidden before the saw tween stop and the cutLog coroutine start. Today ind3 is never visible.

There are some edge cases. If idleHintDelay is set to 0, WaitForSeconds returns almost immediately and pulsing starts right after the fade-in, which is reasonable. If countLogCutting is neither 1 nor 2, neither showMsg branch runs, so ind1 is never shown. That matches the documented behaviour that the log never becomes draggable in that case.

When reloadLevel loads build index 2 for pass 2, the component is destroyed with the scene, and its coroutines with it. The new instance starts with activeIndicator null. The caller that wires btn and canvas and subscribes removeCutter does not change. Drag still just calls log(), and log() still starts placeLog.

Three comments must change with the code. The header must mention the pointers. The showMsg summary must say that ind1 appears together with Drag. The btnSaw summary must say that it hides ind3. The Start comment about scaling hidden objects to zero is still accurate, because it concerns ind2 and the log pieces, while ind1 and ind3 keep being hidden by colour there.

A test should pin down four things. ind1's alpha is 0 until the log's Drag component exists, and non-zero afterwards. Calling log() returns ind1 to alpha 0 and stops further changes. ind3 behaves the same way around showSaw and btnSaw. After idleHintDelay plus the fade time, the alpha varies between 0.3 and 1 rather than staying at 1.

@@ -6,6 +6,8 @@
  * reloadLevel. Pass 2 skips the intro, shows those two pieces, and after stacking reveals the next
  * button. Each step unlocks the next one by adding Drag and ScaleBtnEffect components or by
  * enabling a button, so the steps can only happen in this fixed order.
+ * While the log or the saw waits for the player, ind1 or ind3 fades in to point at it, starts to
+ * pulse if the step sits idle for idleHintDelay seconds, and disappears once the step is taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
 	/// Number of pieces placed so far; logPiece uses it to choose placeLogPiece1 or placeLogPiece2.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// Seconds a step may wait for the player before its indicator starts to pulse.
+	/// </summary>
+	public float idleHintDelay = 6f;
+
+	const float indicatorFadeTime = 0.5f;
+	const float indicatorPulsePeriod = 0.8f;
+	const float indicatorMinAlpha = 0.3f;
+
+	/// <summary>
+	/// Name of the indicator currently pointing at a step, or null when none is shown.
+	/// </summary>
+	string activeIndicator;
 
 	// Use this for initialization
 	void Start () {
@@ -56,8 +72,8 @@
 
 	/// <summary>
 	/// On either pass the log gets Drag only after it has slid to x 2.02, so it cannot be dragged
-	/// mid-move. If countLogCutting is neither 1 nor 2, neither branch runs and the log never
-	/// becomes draggable.
+	/// mid-move, and ind1 starts pointing at it at that same moment. If countLogCutting is
+	/// neither 1 nor 2, neither branch runs and the log never becomes draggable.
 	/// </summary>
 	IEnumerator showMsg()
 	{
@@ -78,6 +94,7 @@
 
 			GameObject.Find ("log").AddComponent <Drag>();
 			GameObject.Find ("log").AddComponent <ScaleBtnEffect>();
+			showIndicator ("ind1");
 		}
 
 		if(GameManager.Instance.countLogCutting == 2)
@@ -90,11 +107,13 @@
 			
 			GameObject.Find ("log").AddComponent <Drag>();
 			GameObject.Find ("log").AddComponent <ScaleBtnEffect>();
+			showIndicator ("ind1");
 		}
 	}
 
 	public void log()
 	{
+		hideIndicator ();
 
 		StartCoroutine ("placeLog");
 	}
@@ -147,14 +166,17 @@
 		GameObject.Find ("saw").GetComponent<tk2dButton> ().enabled = true;
 
 		GameObject.Find ("saw").AddComponent <ScaleBtnEffect>();
+		showIndicator ("ind3");
 	}
 
 	/// <summary>
 	/// Disables the saw so the cut starts only once, then stops every tween on it and resets its
-	/// scale to 1, so it does not keep whatever scale a running tween left behind.
+	/// scale to 1, so it does not keep whatever scale a running tween left behind. ind3 is hidden
+	/// as soon as the saw is pressed.
 	/// </summary>
 	void btnSaw()
 	{
+		hideIndicator ();
 		GameObject.Find ("saw").GetComponent<tk2dButton> ().enabled = false;
 
 		iTween.Stop (GameObject.Find ("saw"));
@@ -289,6 +311,58 @@
 
 
 
+	/// <summary>
+	/// Points the player at the current step. Any indicator already shown is hidden first, so
+	/// only one step is pointed at at a time.
+	/// </summary>
+	void showIndicator(string name)
+	{
+		hideIndicator ();
+		activeIndicator = name;
+		StartCoroutine ("runIndicator", name);
+	}
+
+	/// <summary>
+	/// Stops the running indicator, if any, and makes it fully transparent again, as Start left it.
+	/// Safe to call when no indicator is shown.
+	/// </summary>
+	void hideIndicator()
+	{
+		StopCoroutine ("runIndicator");
+		if (activeIndicator != null) {
+			GameObject.Find (activeIndicator).GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,0f);
+			activeIndicator = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the indicator in over indicatorFadeTime, holds it for idleHintDelay seconds, then
+	/// pulses its alpha between 1 and indicatorMinAlpha until hideIndicator stops it.
+	/// </summary>
+	IEnumerator runIndicator(string name)
+	{
+		tk2dSprite sprite = GameObject.Find (name).GetComponent<tk2dSprite> ();
+
+		float t = 0f;
+		while (t < indicatorFadeTime) {
+			t += Time.deltaTime;
+			sprite.color = new Color (1f,1f,1f,Mathf.Clamp01 (t / indicatorFadeTime));
+			yield return null;
+		}
+		sprite.color = new Color (1f,1f,1f,1f);
+
+		yield return new WaitForSeconds (idleHintDelay);
+
+		t = 0f;
+		while (true) {
+			t += Time.deltaTime;
+			// The cosine starts at 1, so the pulse begins from full alpha without a jump.
+			float wave = (Mathf.Cos (t * 2f * Mathf.PI / indicatorPulsePeriod) + 1f) * 0.5f;
+			sprite.color = new Color (1f,1f,1f,Mathf.Lerp (indicatorMinAlpha, 1f, wave));
+			yield return null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
